The SNMP client only accepts an IP address as the configured host. When a device is configured by its DNS name, every Get and GetNext logs a warning and returns null, as if the device were unreachable. Callers cannot tell this from a real outage. Devices on the network are often known by name, and their addresses can change.

The client should accept either an IP literal or a host name. Names should be looked up when each request is made, with an IPv4 address preferred. A lookup that fails, or a missing host, should still give the usual logged warning and a null result.

Today the endpoint is built inline in Request with `new IPEndPoint(IPAddress.Parse(this.config.Host), this.config.Port)`. IPAddress.Parse only understands address literals. Any host name throws a FormatException before anything is sent. The catch block turns that into a warning and a null result. The comment above the call even says that a host name "fails here and returns null". So a configuration that names a device by its DNS name can never work. Worse, it looks exactly like a device that does not answer, because null is this class's signal for a failed request.

The cause is narrow: endpoint construction assumes a literal. The fix belongs in the same spot. Literals should keep their current path. Anything else should be resolved through System.Net's Dns before the request goes out. I will move this into a small private method, ResolveEndPoint, and call it where the IPEndPoint is built today. Request stays readable, and its single try/catch still covers every failure. A lookup that throws (unknown name, no DNS server) lands in the same catch, so it logs the same "SNMP request to host:port failed" warning and returns null. That is the contract callers, including the NTCIP subclass that wraps base.Get and base.GetNext, already handle.

I will resolve on every request rather than once in the constructor. The configuration is read through properties on each call already, and resolving lazily means a changed DNS record takes effect on the next poll without recreating the client. Caching the address would bring in questions of expiry that this class has no reason to own. The lookup's cost is small next to an SNMP round trip.

IPAddress.TryParse comes first, so literals never touch DNS. For a literal, the endpoint is exactly what IPAddress.Parse gave before. An IPv4 literal with port 161 yields the same IPEndPoint under both versions, and the request is unchanged.

Dns.GetHostAddresses can return several addresses of mixed families. I take the first InterNetwork address and fall back to the first InterNetworkV6 one. The messenger probably opens its socket in the family of the endpoint it is given. Field devices are far more often reachable over IPv4, and a dual-stack name should not push the request onto IPv6 just because the resolver listed that record first. If no address of either family comes back, I throw a SocketException with SocketError.HostNotFound, so the caught message says the host was not found.

An empty host needs care. Dns.GetHostAddresses with an empty string returns the local machine's own addresses. That would quietly send SNMP to this host instead of failing. Today an empty host fails in IPAddress.Parse and returns null. I refuse blank or missing hosts with a FormatException before any lookup. They still end as a warning and null. For a null host the warning text now comes from that FormatException instead of the ArgumentNullException that Parse throws. Both are logged failures with null returned, so callers see no difference in result.

Other edge cases stay as they were. An out-of-range port still makes the IPEndPoint constructor throw, in the new method instead of inline, and it is caught the same way. TryParse accepts the same loose forms as Parse, such as a bare number, so anything that parsed before still parses to the same address. One thing the configured timeout does not cover is the DNS lookup itself. It only bounds the SNMP exchange passed to `send`. A slow resolver can make a request take longer than Timeout. That is acceptable for a synchronous call, but I will keep it in mind.

Beyond the new method and the call site, the header comment of the file must change: it describes the request as using the configured "endpoint" and says nothing about names. I will rewrite it to say that the host may be a literal or a name looked up on every request with IPv4 preferred, and that a failed lookup is one of the exceptions that become null. The inline comment in Request claiming a host name fails must go. It should say instead that the endpoint is resolved before anything is sent. SocketException and AddressFamily live in System.Net.Sockets, so that import is needed.

Two examples. Under the present code, a host given as a DNS name with port 161 makes IPAddress.Parse throw "An invalid IP address was specified.", and Get returns null. Under the new code the same host resolves to, say, one IPv4 and one IPv6 address. The IPv4 one is chosen, the request is sent on port 161, and Get returns the dictionary of answered OIDs. A host set to whitespace returns null in both versions, with a different warning text.

A test should pin down several cases. A literal host produces the same endpoint as before. A resolvable name such as localhost produces a request to the IPv4 loopback rather than IPv6 loopback. An unresolvable name and an empty host each yield null rather than an exception. Because Get and GetNext are virtual and `send` is a delegate, the cleanest test probably overrides or wraps a call and asserts on the endpoint handed to the messenger. Otherwise it can point at a local UDP listener and check which address family receives the packet.

@@ -1,9 +1,11 @@
 /*
  * Reads SNMP objects from one device through the #SNMP Messenger. The caller stores OIDs with
  * SetOids, then calls Get or GetNext, and each sends one request using the configured version,
- * endpoint, community and timeout. Both go through Request, which builds the variable list from
- * the last stored OIDs, drops SNMPv2 exception values and keys each remaining value by its dotted
- * OID. Any exception is logged as a warning and becomes null, so callers tell a failed request
+ * host, port, community and timeout. The host may be an IP literal or a name that is looked up
+ * through DNS on every request, preferring an IPv4 address. Both go through Request, which builds
+ * the variable list from the last stored OIDs, drops SNMPv2 exception values and keys each
+ * remaining value by its dotted OID. Any exception, a failed lookup included, is logged as a
+ * warning and becomes null, so callers tell a failed request
  * (null) from an object the device lacks (a missing key). The OIDs live on the instance, so a
  * SetOids and its request must not interleave with another caller's.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Braroro.Elvovia.TC.Libs.Abstractions.Lextm.SharpSnmpLib.SnmpClient;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using global::Lextm.SharpSnmpLib;
@@ -77,11 +80,11 @@
             try
             {
                 // The version cast relies on this enum's V1 = 0 and V2 = 1 matching the library's
-                // codes. IPAddress.Parse accepts only an IP literal, so a host name fails here and
-                // returns null.
+                // codes. The endpoint is resolved before anything is sent, so a host that cannot be
+                // parsed or looked up fails here and returns null.
                 var answer = send(
                     (global::Lextm.SharpSnmpLib.VersionCode)this.config.Version,
-                    new IPEndPoint(IPAddress.Parse(this.config.Host), this.config.Port),
+                    this.ResolveEndPoint(),
                     new OctetString(this.config.Community),
                     this.oids.Select(oid => new Variable(new ObjectIdentifier(oid))).ToList(),
                     this.config.Timeout);
@@ -99,5 +102,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the endpoint of the device from the configured host and port. An IP literal is
+        /// used as it is; any other host is looked up through DNS on every call, so a changed
+        /// record takes effect on the next request. An IPv4 address is preferred over IPv6, since
+        /// the messenger's socket follows the endpoint's address family.
+        /// </summary>
+        /// <exception cref="FormatException">The host is empty, blank or missing.</exception>
+        /// <exception cref="SocketException">The lookup fails or yields no usable address.</exception>
+        private IPEndPoint ResolveEndPoint()
+        {
+            var host = this.config.Host;
+            if (IPAddress.TryParse(host, out var literal))
+            {
+                return new IPEndPoint(literal, this.config.Port);
+            }
+
+            // An empty name would make the lookup return this machine's own addresses, so it is
+            // refused here and fails the request instead.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new FormatException("The SNMP host is empty or missing.");
+            }
+
+            var addresses = Dns.GetHostAddresses(host);
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            if (address == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return new IPEndPoint(address, this.config.Port);
+        }
     }
 }
